The chat folder settings page stores whatever the two path boxes hold. Blank text or a relative path such as "Cache" is saved without complaint, Save is offered when nothing has changed, and an absolute folder that does not exist is stored as is. If the database update fails, the page still treats the rejected paths as the user's own.

Saving should be available only for absolute paths that differ from the stored ones. It should make sure both folders exist, and a failed save should leave the user's previous paths in place. Browsing should open at the nearest existing folder.

The page has one job, to put two folder paths into the user's settings, and it does that job without looking at them. SaveCommandExecute copies CachePathTextBox and DownloadPathTextBox straight into ChatCachePath and ChatDownloadPath, hands the settings back and calls UpdateUser. The save command is built with only the keepTargetAlive flag, so nothing ever makes it unavailable.

Concretely, suppose the cache box holds "Cache" and the download box holds "D:\Chat\Down". Today both strings are stored and the success message appears. Whatever reads the cache path later would probably resolve "Cache" against the working directory of the process, which is not something the user picked. An empty box is stored as an empty string, which the page then displays as the Personal folder the next time it loads.

The second weakness is in the failure path. The new paths are put on CurrentLoggedUser before UpdateUser runs, and the catch block only reports the error. After a failed write, the in-memory user therefore carries paths the database never accepted. ViewLoaded reads from that same user, so the next visit shows the rejected paths as if they were stored.

I want the page to know what is stored, separately from what is displayed. Two fields hold the last stored cache and download paths. ViewLoaded fills them from the settings, and a successful save moves them forward. Save is then available when both boxes hold absolute paths and at least one box differs from its stored value.

Comparing with the stored value rather than with the text first displayed matters for a new user. When the stored cache path is null, the box shows the Personal folder, which is only a suggestion until it is saved. If I compared with the displayed text, that user could not accept the suggestion without first changing it. With null as the stored value, the Personal folder counts as different and Save is offered straight away.

For the absolute test, Path.IsPathRooted alone is too generous, because it accepts "C:Chat" and "\Chat", which both still depend on a current drive or directory. I look at the length of Path.GetPathRoot instead. "C:Chat" has the root "C:", two characters, and "\Chat" has a root of one, so both are refused. "D:\Chat\Cache" has the root "D:\", three characters, and passes, as does an ordinary network share. "Cache" has an empty root, so the example above leaves Save unavailable until the box is corrected. On some runtimes GetPathRoot throws for illegal characters or for excessive length, and I treat those cases as not absolute so that typing never raises an exception out of a property setter.

I deliberately keep folder existence out of the availability check. That check runs each time a path changes, and asking the file system about an unreachable network share could stall the page while someone is typing. Existence is a matter for the save itself, where the wait cursor is already in place.

At save time I create both folders rather than refuse a missing one. Directory.CreateDirectory does nothing for a folder that already exists. When the drive is absent or access is denied, it throws before the settings are touched, and the existing catch reports the failure with the existing text. Refusing would need a new message to explain itself, and the translated texts live elsewhere. One side effect I accept is that if the second folder cannot be created, the first may be left behind empty.

The rollback has to sit directly around UpdateUser. If the write throws, I put the previously stored values back on the user and rethrow, so the outer catch still does the reporting. This becomes essential with the new tracking: without it, the next ViewLoaded would record the rejected paths as stored and Save would go unavailable for paths that were never written. Take a stored "D:\Old" and a new "E:\New" with a failing update. Today the user object ends with "E:\New". Afterwards it holds "D:\Old", while the box keeps "E:\New" and Save stays available for another try. A stored null goes back as null, not as the Personal folder.

The save command needs explicit notification. The code uses the RelayCommand from GalaSoft.MvvmLight.Command, and with that type I should not count on the view asking again by itself. Both path setters therefore raise the change, and so does a successful save. ViewLoaded raises it too, because the setters stay silent when the text is the same even though the stored values may have moved. To call RaiseCanExecuteChanged the lazy field has to hold the concrete command type; SaveCommand can still expose it as an ICommand. I pass a method rather than a capturing lambda as the condition, since MvvmLight holds delegates weakly, and I keep the keepTargetAlive flag as it is.

The pickers have a smaller version of the same blindness. They hand the box text to InitialDirectory even when that folder is gone, and the dialog then probably opens somewhere unrelated. I walk up to the nearest parent that exists: with "D:\Chat\Cache\2024" in the box and only "D:\Chat" on disk, browsing starts at "D:\Chat". If the text is not absolute, or no parent exists, it starts at the Personal folder, the same fallback the page already uses for display. OK and cancel behave as before.

ViewLoaded repeats the same empty-or-not choice for each path. Since the picker needs that fallback as well, one small helper covers all three uses, and the displayed values do not change: a stored path is still displayed as it stands, even if it is relative, and an empty one still displays the Personal folder. Stored text is not trimmed or normalised either, and a change in letter case alone counts as a change, so the user keeps the spelling they chose.

One thing remains to be checked in the view. If the path boxes are editable and push their text only when they lose focus, Save stays unavailable until the user leaves the box. That follows from the binding and could be adjusted there. The class is registered as IChatGeneralSettingsVM, and none of its public member names or types change, so that registration is unaffected.

Tests should pin the availability rule with "Cache", "C:Chat", "\Chat", an empty string and "D:\Chat", then with unchanged paths, and with a null stored path. A second group should make UpdateUser throw and verify that the user's settings hold the previous values, that the error is reported and that Save is still available. A third should save into a missing folder under a temporary directory, expect it to exist afterwards, and expect Save to become unavailable once the write succeeds.

@@ -3,8 +3,9 @@
  * stores them in that user's settings. The constructor reads the user from the database once.
  * ViewLoaded then fills both text boxes from the user's settings, and shows the Personal folder
  * for any path that is empty. The two folder-picker commands only change the text box properties.
- * Nothing is stored until SaveCommand writes both paths into the user's settings and updates the
- * user in the database.
+ * Nothing is stored until SaveCommand creates any missing folder, writes both paths into the
+ * user's settings and updates the user in the database. Save is available only while both paths
+ * are absolute and at least one of them differs from the stored one.
  */
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
 using Caldaria.WorkOrganizer.BusinessLayout.Database.Interfaces;
@@ -40,7 +41,7 @@
         #region Fields
 
         private readonly IApplicationAgent _applicationAgent;
-        private readonly Lazy<ICommand> _saveCommand;
+        private readonly Lazy<GalaSoft.MvvmLight.Command.RelayCommand> _saveCommand;
         /// <summary>
         /// Text bound to the cache path box; it holds edits that are not yet saved and is refilled
         /// on every ViewLoaded.
@@ -52,6 +53,17 @@
         /// </summary>
         private User _currentLoggedUser;
         private string _downloadPathTextBox;
+        /// <summary>
+        /// Length of the shortest absolute root, a drive with its separator. The roots of "C:Chat"
+        /// and "\Chat" are shorter, because both depend on a current drive or directory.
+        /// </summary>
+        private const int MinimumRootLength = 3;
+        /// <summary>
+        /// The paths as last read from or written to the user's settings; null or empty means that
+        /// no path is stored, even though the text box then shows the Personal folder.
+        /// </summary>
+        private string? _storedCachePath;
+        private string? _storedDownloadPath;
         private readonly Lazy<ICommand> _selectCachePathCommand;
         private readonly Lazy<ICommand> _selectDownloadPathCommand;
         private readonly IManageConfiguration _manageConfiguration;
@@ -73,9 +85,10 @@
             // can always execute.
             _selectCachePathCommand = new Lazy<ICommand>(() => new GalaSoft.MvvmLight.Command.RelayCommand(SelectCachePathCommandExecute, () => true));
             _selectDownloadPathCommand = new Lazy<ICommand>(() => new GalaSoft.MvvmLight.Command.RelayCommand(SelectDownloadPathCommandExecute, () => true));
-            // The true passed here is MvvmLight's keepTargetAlive flag, not a can-execute
-            // condition, so saving is never disabled.
-            _saveCommand = new Lazy<ICommand>(() => new GalaSoft.MvvmLight.Command.RelayCommand(SaveCommandExecute, true));
+            // SaveCommandCanExecute decides whether saving is available; the true passed here is
+            // MvvmLight's keepTargetAlive flag. The concrete type is kept so that a change of the
+            // paths can be announced to the view.
+            _saveCommand = new Lazy<GalaSoft.MvvmLight.Command.RelayCommand>(() => new GalaSoft.MvvmLight.Command.RelayCommand(SaveCommandExecute, SaveCommandCanExecute, true));
 
             var configuration = _manageConfiguration.GetConfiguration();
 
@@ -98,6 +111,7 @@
                 {
                     _cachePathTextBox = value;
                     OnPropertyChanged(nameof(CachePathTextBox));
+                    RaiseSaveCanExecuteChanged();
                 }
             }
         }
@@ -111,6 +125,7 @@
                 {
                     _downloadPathTextBox = value;
                     OnPropertyChanged(nameof(DownloadPathTextBox));
+                    RaiseSaveCanExecuteChanged();
                 }
             }
         }
@@ -134,13 +149,14 @@
 
         #region Private methods
         /// <summary>
-        /// Opens a folder picker that starts at the current cache path. OK replaces the text with
-        /// the chosen folder; cancel leaves the text as it was.
+        /// Opens a folder picker that starts at the current cache path, or at its nearest existing
+        /// parent when that folder is missing. OK replaces the text with the chosen folder; cancel
+        /// leaves the text as it was.
         /// </summary>
         private void SelectCachePathCommandExecute()
         {
             var dialog = new CommonOpenFileDialog();
-            dialog.InitialDirectory = CachePathTextBox;
+            dialog.InitialDirectory = GetPickerStartFolder(CachePathTextBox);
             dialog.IsFolderPicker = true;
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
@@ -154,7 +170,7 @@
         private void SelectDownloadPathCommandExecute()
         {
             var dialog = new CommonOpenFileDialog();
-            dialog.InitialDirectory = DownloadPathTextBox;
+            dialog.InitialDirectory = GetPickerStartFolder(DownloadPathTextBox);
             dialog.IsFolderPicker = true;
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
@@ -163,9 +179,21 @@
         }
 
         /// <summary>
-        /// Copies both text boxes into the user's settings and writes the user to the database. The
-        /// edited settings are handed back through SetUserSettings before UpdateUser, so the stored
-        /// user carries the new paths.
+        /// Saving is available while both paths are absolute and at least one differs from the
+        /// stored path. Whether the folders exist is left to the save itself, because this runs on
+        /// every change of the text and a network path can be slow to answer.
+        /// </summary>
+        private bool SaveCommandCanExecute()
+        {
+            return IsAbsolutePath(CachePathTextBox)
+                && IsAbsolutePath(DownloadPathTextBox)
+                && (CachePathTextBox != _storedCachePath || DownloadPathTextBox != _storedDownloadPath);
+        }
+
+        /// <summary>
+        /// Creates the folders that are missing and stores both paths for the user. When any step
+        /// fails, the user keeps the paths that were stored before and the text boxes keep the
+        /// edits.
         /// </summary>
         private void SaveCommandExecute()
         {
@@ -175,25 +203,108 @@
 
             try
             {
-                var loggedUserSettings = CurrentLoggedUser.GetUserSettings();
-
-                loggedUserSettings.ChatCachePath = CachePathTextBox;
-                loggedUserSettings.ChatDownloadPath = DownloadPathTextBox;
-
-                CurrentLoggedUser.SetUserSettings(loggedUserSettings);
-
+                // Existing folders are left as they are. A folder that cannot be created ends the
+                // save before the user's settings are touched.
+                Directory.CreateDirectory(CachePathTextBox);
+                Directory.CreateDirectory(DownloadPathTextBox);
+
+                StorePaths(CachePathTextBox, DownloadPathTextBox);
+
+                _log.Info(LanguageTranslator.Instance["SettingsChat.TheCachePathWasChanged"], true);
+            }
+            catch (Exception)
+            {
+                _log.Error(LanguageTranslator.Instance["SettingsChat.TheCachePathWasNotChanged"], true);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes both paths into the user's settings and the user to the database. If the database
+        /// write fails, the previous paths are put back, so the next ViewLoaded does not show
+        /// paths that were never stored.
+        /// </summary>
+        private void StorePaths(string cachePath, string downloadPath)
+        {
+            SetUserPaths(cachePath, downloadPath);
+
+            try
+            {
                 _manageDatabase.UpdateUser(CurrentLoggedUser!);
-
-                _log.Info(LanguageTranslator.Instance["SettingsChat.TheCachePathWasChanged"], true);
             }
             catch (Exception)
             {
-                _log.Error(LanguageTranslator.Instance["SettingsChat.TheCachePathWasNotChanged"], true);
-            }
-            finally
-            {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+                SetUserPaths(_storedCachePath, _storedDownloadPath);
+                throw;
+            }
+
+            _storedCachePath = cachePath;
+            _storedDownloadPath = downloadPath;
+            RaiseSaveCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Changes the paths on the user in memory only; the edited settings have to be handed back
+        /// through SetUserSettings for the user to carry them.
+        /// </summary>
+        private void SetUserPaths(string? cachePath, string? downloadPath)
+        {
+            var loggedUserSettings = CurrentLoggedUser.GetUserSettings();
+
+            loggedUserSettings.ChatCachePath = cachePath;
+            loggedUserSettings.ChatDownloadPath = downloadPath;
+
+            CurrentLoggedUser.SetUserSettings(loggedUserSettings);
+        }
+
+        private void RaiseSaveCanExecuteChanged()
+        {
+            _saveCommand.Value.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsAbsolutePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return root != null && root.Length >= MinimumRootLength;
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // Some runtimes reject illegal characters or too long a text here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. Text that is not an
+        /// absolute path, or a path without any existing parent, gives the Personal folder.
+        /// </summary>
+        private static string GetPickerStartFolder(string? path)
+        {
+            var folder = IsAbsolutePath(path) ? path : null;
+
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return PathOrPersonalFolder(folder);
+        }
+
+        private static string PathOrPersonalFolder(string? path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : path!;
         }
 
         #endregion
@@ -216,31 +327,17 @@
         /// </summary>
         protected override void ViewLoaded(object obj)
         {
-            string? cachePath = null;
-            string? downloadPath = null;
-
             var loggedUserSettings = CurrentLoggedUser.GetUserSettings();
 
-            cachePath = loggedUserSettings.ChatCachePath;
-            downloadPath = loggedUserSettings.ChatDownloadPath;
-
-            if (!string.IsNullOrEmpty(cachePath))
-            {
-                CachePathTextBox = cachePath;
-            }
-            else
-            {
-                CachePathTextBox = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            }
-
-            if (!string.IsNullOrEmpty(downloadPath))
-            {
-                DownloadPathTextBox = downloadPath;
-            }
-            else
-            {
-                DownloadPathTextBox = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            }
+            _storedCachePath = loggedUserSettings.ChatCachePath;
+            _storedDownloadPath = loggedUserSettings.ChatDownloadPath;
+
+            CachePathTextBox = PathOrPersonalFolder(_storedCachePath);
+            DownloadPathTextBox = PathOrPersonalFolder(_storedDownloadPath);
+
+            // The setters stay silent when the text is unchanged, but the stored paths that Save
+            // is compared with may still be new.
+            RaiseSaveCanExecuteChanged();
 
             // Resets the cursor to the default once both paths are filled.
             System.Windows.Input.Mouse.OverrideCursor = null;
